The speed button always starts from the middle setting, so a player who picks the fastest or slowest animation has to choose it again every time the scene loads. The three speeds and the number of indicators are also written out case by case, so adding or retuning a level means editing several branches. A level is shown by lighting that many indicators, and this breaks with an exception if fewer indicator objects are assigned. The chosen speed should survive restarts, and the levels should come from one place. On first run, the start state and the button's cycle should stay as they are.

Today `Start` sets `index` to 0 and then calls `SpeedCalculation`, which adds one before doing anything. So the first state shown is always step 1: two indicators lit and `Speed` of .05. Each press then moves the step to 2, then 0, then 1 again. The wrap is the literal check `index >= 3`. The speed for each step lives in one arm of a `switch`. The indicators are handled in two passes: a `foreach` resets every image to `speed_sprites[1]`, and then each case lights a fixed count of them with `speed_sprites[0]`, case 0 directly and the other two each with its own loop bound. Nothing is ever written out, so the player's choice is lost as soon as the component starts again.

That is the main gap I want to close: the setting should persist. It should also sit on one table rather than three copies of the same pattern. The cleanest source of truth is a serialized `speedLevels` array holding .1, .05 and .01 in the order the `switch` uses them. Step `i` then means "speed `speedLevels[i]`, with the first `i + 1` indicators lit". That rule is exactly what the three cases encode. The wrap bound becomes `speedLevels.Length` instead of 3, so adding a fourth level is a one-line change in the inspector or the initializer. The component is created with `AddComponent` at runtime elsewhere in the program, so the field initializer is what it gets there, and the defaults reproduce today's numbers exactly.

For storage I use `PlayerPrefs`, which is part of the UnityEngine namespace the file already imports, so no new dependency is needed. I store the step index, not the float. The index is what drives both the indicators and the speed, and storing a float would need a reverse lookup that fails if a level is retuned. The key is a private constant, and the fallback step is a named constant of 1. That way the first-run behaviour, two indicators at .05, is stated once instead of emerging from "start at 0, then increment".

To restore without advancing, I split the work. `SpeedCalculation` stays the button handler under the same name. It increments, applies, and saves. A new private `ApplySpeed` does the wrapping, the sprites, the speed and the write to `GamePlay`. `Start` reads the saved index and calls `ApplySpeed` directly. Only player presses write to `PlayerPrefs`, so a plain start-up never writes to storage. I call `PlayerPrefs.Save()` after the set so the choice is not lost if the app is killed rather than quit cleanly.

Wrapping moves into `ApplySpeed` and checks both ends: `index < 0 || index >= speedLevels.Length` resets to 0. The upper check covers the normal step past the last level. It also covers a stale saved value, for example one left over after the list of levels is shortened. The lower check covers anything odd written to the public `index` field. After the wrap, the value saved is the already wrapped one, so storage never holds an out-of-range step produced by the cycle itself.

The indicator loop becomes a single pass over `speed_objs`. Each image gets `speed_sprites[0]` when its position is at most `index`, and `speed_sprites[1]` otherwise. The visible result matches today for three or more indicators: the extra ones beyond the lit count stay on `speed_sprites[1]` as before. The difference is with fewer indicators than the step needs. Today case 2 with two assigned objects indexes `speed_objs[2]` and throws before `Speed` is set. Now all available indicators are simply lit and the speed still applies. `speed_sprites` still needs at least two entries, and the comment says so. `speedLevels` must hold at least one entry, and I note that in its comment. An empty table has no meaningful speed, so I don't invent one.

The two writes to `GamePlay` stay as they are, still through `gameObject.GetComponent<GamePlay>()`, along with the comment that it must be on the same object. The `Range` attribute on `Speed` and the empty `Them` class are unrelated to this and stay put.

Two examples make the behaviour concrete. On a fresh install, today `Start` ends with `index` 1 and `Speed` .05. Under the new lines, `PlayerPrefs.GetInt` returns the default 1, and `ApplySpeed` gives the same two lit indicators and .05. Pressing three times gives 2 (.01, three lit), 0 (.1, one lit), 1 (.05). That is the same sequence as now. Now suppose the player leaves it on the fastest step and restarts. Today they are back at .05. With the new lines, the saved 2 is read and `Speed` is .01 with three indicators lit. A saved 7 wraps to step 0 and gives .1.

A test should pin down several things. First, that with no saved key the component lands on .05 with `index` 1. Second, that three presses return to the starting step. Third, that a saved index survives a fresh component and is applied without an extra increment. Fourth, that an out-of-range saved value falls back to step 0 rather than throwing. Fifth, that only two indicator objects with step 2 no longer raise an index exception. Each test should clear the key first, so runs do not leak state into each other.

@@ -19,6 +19,16 @@
         [SerializeField] private Sprite[] speed_sprites;
 
         [Range(0.04f, 0.17f)][SerializeField] private float Speed = 0.04f;        
+
+        // Speed for each step of the cycle. Step i lights the first i + 1 indicators.
+        // Must hold at least one entry.
+        [SerializeField] private float[] speedLevels = { .1f, .05f, .01f };
+
+        // PlayerPrefs key under which the chosen step is remembered between sessions.
+        private const string SpeedIndexKey = "ThemAndSpeed.SpeedIndex";
+
+        // Step used when nothing has been saved yet.
+        private const int DefaultSpeedIndex = 1;
         #endregion
 
         [SerializeField]
@@ -32,51 +42,41 @@
         // Start is called before the first frame update
         void Start()
         {
-            // SpeedCalculation increments before use, so starting from 0 the first state applied
-            // is index 1: two indicators lit and a speed of 0.05.
-            index = 0;
-            SpeedCalculation();
+            // The step chosen last time is restored. With nothing saved the first state applied
+            // is step 1: two indicators lit and a speed of 0.05.
+            index = PlayerPrefs.GetInt(SpeedIndexKey, DefaultSpeedIndex);
+            ApplySpeed();
             speedButton.onClick.AddListener(SpeedCalculation);
         }
 
         private void SpeedCalculation()
         {
             index++;
+            ApplySpeed();
 
-            if (index >= 3)
+            // Only a change made by the player is stored; restoring at start-up does not write.
+            PlayerPrefs.SetInt(SpeedIndexKey, index);
+            PlayerPrefs.Save();
+        }
+
+        // Shows and applies the step in index. A step outside speedLevels, such as the one after
+        // the last or a stale saved value, wraps back to 0.
+        private void ApplySpeed()
+        {
+            if (index < 0 || index >= speedLevels.Length)
             {
                 index = 0;
             }
 
-            // All indicators are first reset to speed_sprites[1], then the first index + 1 of them
-            // are switched to speed_sprites[0]. So speed_objs needs at least three entries and
-            // speed_sprites at least two.
-            foreach (var item in speed_objs)
+            // The first index + 1 indicators show speed_sprites[0], the rest speed_sprites[1].
+            // With fewer indicators than that, all of them are lit. speed_sprites needs at least
+            // two entries.
+            for (int i = 0; i < speed_objs.Length; i++)
             {
-                item.GetComponent<Image>().sprite = speed_sprites[1];
+                speed_objs[i].GetComponent<Image>().sprite = i <= index ? speed_sprites[0] : speed_sprites[1];
             }
 
-            switch (index)
-            {
-                case 0:
-                    speed_objs[0].GetComponent<Image>().sprite = speed_sprites[0];
-                    Speed = .1f;
-                    break;
-                case 1:
-                    for (int i = 0; i < 2; i++)
-                    {
-                        speed_objs[i].GetComponent<Image>().sprite = speed_sprites[0];
-                    }
-                    Speed = .05f;
-                    break;
-                case 2:
-                    for (int i = 0; i < 3; i++)
-                    {
-                        speed_objs[i].GetComponent<Image>().sprite = speed_sprites[0];
-                    }
-                    Speed = .01f;
-                    break;
-            }
+            Speed = speedLevels[index];
 
             // GamePlay must be on this same GameObject, or GetComponent returns null and this line
             // throws.
